The 1D histogram shows only bars and an axis, so reading how many observations fall into a bin means estimating against the gridlines. This is hard in log mode, where the axis labels are rounded and the bar heights are compressed. Each bar should show its exact count, and its share of the total when there is room, without crowding narrow bars.

DrawHistogram sizes each slice slot as plot.Width divided by the slice count. It fills a bar step-2 pixels wide whose height is either linear against NiceMax(observedMax) or log10(v+1)/log10(max+1) in log mode, and then writes the wrapped bin label below the plot. The only counts on the chart are the six axis labels. In log mode those labels are computed as Math.Pow(10,Math.Log10(max+1)*i/5)-1 and printed with the "0" format, so they are approximations. With max 99, a bar for a count of 9 fills half the height, and nothing on the chart tells the reader it is 9 rather than 8 or 11. The pie mode goes through a separate renderer. This gap is specific to the histogram path.

I want a label above each bar inside the existing loop, using the same labelFont that was fitted for the bin labels so the text sizes stay consistent. A separate helper keeps the loop readable. It takes the count, the total of all counts, the bar centre, the bar top, the bar width and the plot top. I compute the total once before the loop as the sum of the non-negative counts, which matches how the loop clamps v with Math.Max(0,...). I considered a toolbar toggle for the labels. That would have to be stored in GenericChartPreset and in the last-used setup, though, and a toggle is not worth a change to stored data. Hiding labels that do not fit already keeps dense charts clean.

Fitting works like this. The helper first tries "count (pct%)", with the percentage rounded to whole numbers. If that is wider than the bar, it falls back to the bare count. If even that is wider, nothing is drawn. A zero count gets no label, so empty bins stay quiet. In log mode the tallest bar reaches plot.Top exactly, and in linear mode it does whenever NiceMax returns the observed maximum. A label placed above such a bar would collide with the header. So when the computed y falls above plotTop, the label goes just inside the bar instead. DrawCentered is already used with y as the top of the text, since the second wrapped label line is drawn at y+labelFont.Height, so I pass the top coordinate the same way.

Take two slices with counts 30 and 10 in a 400-pixel plot. The step is 200 and the bar width is 198. Today only the bars are shown. With the change, the bars read "30 (75%)" and "10 (25%)", and the taller bar's label moves inside if that bar touches the top. With 30 bins in a 300-pixel plot, the bar width is 8 pixels, and a three-digit count will likely not fit, so those bars stay unlabelled as today. The empty-slice path returns before the loop and is unaffected. The axis, the footer and the bin labels stay as they are.

A test should check that a histogram with counts 30 and 10 paints without exceptions in both linear and log mode. It should also check that the preset round trip in the existing tests is unchanged, because nothing about presets or the slice building changes.

@@ -130,6 +130,8 @@
                 // pixels: a 400-pixel plot with 10 slices gives a 40-pixel slot and 32-pixel
                 // labels.
                 double step=(double)plot.Width/slices.Count; float maxWidth=(float)Math.Max(8,step*0.8);
+                // The share shown above each bar is taken of all counted values, clamped like v below.
+                int total=slices.Sum(x=>Math.Max(0,x.Count));
                 // One shared font is fitted for all labels so that they share a size.
                 using(Font labelFont=FitCommonWrappedLabelFont(g,slices,Font,maxWidth)) {
                     for(int i=0;i<slices.Count;i++) {
@@ -140,6 +142,8 @@
                         // Bars are step-2 wide with a 1-pixel gap on each side, and at least 1
                         // pixel wide.
                         using(SolidBrush b=new SolidBrush(slices[i].Color)) g.FillRectangle(b,(float)x,y,Math.Max(1,(float)step-2),(float)h);
+                        // The exact count is written on the bar, so log bars can be read without the rounded axis.
+                        DrawBarCount(g,slices[i].Count,total,labelFont,textBrush,(float)(x+(step-2)/2),y,Math.Max(1,(float)step-2),plot.Top);
                         DrawWrappedCenteredLabel(g,slices[i].Label,labelFont,textBrush,(float)(x+step/2),plot.Bottom+4,maxWidth);
                     }
                 }
@@ -196,6 +200,25 @@
             DrawCentered(g,parts[1],labelFont,brush,centerX,y+labelFont.Height);
         }
         /// <summary>
+        /// Writes the count of one bar centred above it, with its share of all counted values when
+        /// that still fits the bar width, otherwise the bare count; a zero count or a number wider
+        /// than the bar gets no label. A label that would rise above the plot top is drawn just
+        /// inside the bar instead.
+        /// </summary>
+        private static void DrawBarCount(Graphics g,int count,int total,Font font,Brush brush,float centerX,float barTop,float barWidth,float plotTop) {
+            if(count<=0) return;
+            string text=count.ToString(CultureInfo.InvariantCulture);
+            if(total>0) {
+                string withShare=text+" ("+(100.0*count/total).ToString("0",CultureInfo.InvariantCulture)+"%)";
+                if(g.MeasureString(withShare,font).Width<=barWidth) text=withShare;
+            }
+            SizeF size=g.MeasureString(text,font);
+            if(size.Width>barWidth) return;
+            float y=barTop-size.Height-1;
+            if(y<plotTop) y=barTop+1;
+            DrawCentered(g,text,font,brush,centerX,y);
+        }
+        /// <summary>
         /// Double-buffered plot surface that paints white, then reads the owner's controls on every
         /// paint. The pie title includes the file name, while the histogram passes the bare title
         /// because DrawChartHeader draws the file name itself.
